When the form is locked waiting for a specific reply and the device never sends it, the status timer silently unlocks the form after about eight seconds. The user gets no sign that the request failed. The user should be told that the reply never came.

waitForEvent locks the form and restarts the stopwatch, and input_rcvd ends the wait when the awaited reply type arrives. If that reply never comes, the only way out is in timerStatusOfOutput_Tick. On a tick that saw a response, the tick calls cancelWaitForEvent when sw.Elapsed.Seconds > 8 and the wait is neither ResetDevice nor Unknown. That call resets the stopwatch, restores the cursor, re-enables the controls and clears waitResponse, and nothing else happens. The user presses a button, waits, and the form comes back as if the request had worked.

Take a user who opens a user-defined resolution slot, so the form waits for GetDetailedTiming. The four status replies keep arriving, so wasResponse is true on every tick, but the timing reply is lost. When the seconds part of the elapsed time reaches 9, the form unlocks with no configuration dialog and no explanation. Under the new lines the same tick unlocks the form and then shows a warning that the device did not answer in time. A ResetDevice wait, or a tick without any response, behaves exactly as today.

I keep the timeout where it is and only add the notice after the cancel. Changing the Seconds check or the ResetDevice exclusion would change which waits end and when, and that is beyond this need. The awaited type has to be captured before cancelWaitForEvent runs, because that call sets waitResponse back to Unknown. The type goes into the log line so the failing request can be identified. The dialog copies showConnErrorDlg: a ConfirmDialog with the warning icon and no cancel button. The timer is disabled while the dialog is open, because ShowDialog pumps messages and further ticks would otherwise run under it. It is re-enabled afterwards, the same way the label-check dialog in input_rcvd does it.

A test should cover three cases after the wait has run past the limit and a response has arrived. For a GetDetailedTiming wait, the form ends up enabled, waitResponse is Unknown, and the timer is running again after the dialog closes. A ResetDevice wait still stays locked. The dialog must not appear when the awaited reply arrives in time.

@@ -380,7 +380,11 @@
                 // here, so a reset may take longer.
                 if (sw.Elapsed.Seconds > 8 && waitResponse != CommandType.ResetDevice && waitResponse != CommandType.Unknown)
                 {
+                    // cancelWaitForEvent clears waitResponse, so the awaited type is kept for the
+                    // notice shown afterwards.
+                    CommandType timedOutType = waitResponse;
                     cancelWaitForEvent();
+                    showWaitTimeoutDlg(timedOutType);
                 }
             }
             else
@@ -440,6 +444,24 @@
             confirm.ShowIcon = true;
             confirm.showCancelButton(false);
             confirm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Tells the user that an awaited reply did not arrive, so the form being unlocked is not
+        /// mistaken for a finished request. The timer is paused while the dialog is open.
+        /// </summary>
+        private void showWaitTimeoutDlg(CommandType cmdType)
+        {
+            Logger.Log("timerStatusOfOutput_Tick(...) : No reply to " + cmdType + " in time.");
+            timerOutputStatus.Enabled = false;
+            ConfirmDialog confirm = new ConfirmDialog();
+            confirm.setText("Alert", "The device did not answer the last request in time."
+                                    + Environment.NewLine + "Please try again.");
+            confirm.Dialog_icon = ConfirmDialog.DIALOG_ICON.Warning;
+            confirm.ShowIcon = true;
+            confirm.showCancelButton(false);
+            confirm.ShowDialog(this);
+            timerOutputStatus.Enabled = true;
         }
 
         public delegate void threadCallback();
